The shared test base fails a test on any error or exception the game logs. That is right by default, but it leaves no way to test a path where logging an error is the correct behaviour, such as an invalid level or a rejected card. Such a test can only fail today, or leave the case untested.

A test should be able to declare beforehand which errors it expects: a part of the message and how often it appears. Matching logs then do not fail the test. An expected error that never appears, or appears too few times, must fail the test.

The base class registers a handler on Application.logMessageReceived in its constructor. Every message goes into log. Any message of type Error or Exception also goes into errors, with its stack trace appended. Dispose copies errors, resets the engine and asserts that the copy is empty, joining the entries into the failure text. The policy is all or nothing: a test has no say in what counts as a failure.

That suits the happy paths the current tests cover, such as playing a step card, drawing the hand and running a graph. It gets in the way as soon as someone wants to check that the game complains when it should. If a graph is built with a broken setting and the runner logs an error, the test fails in Dispose with that error as its message, even though the error is exactly the behaviour under test. Nothing in a subclass can keep the error out of errors, because errors is a readonly protected list filled by a closure the subclass cannot reach. Clearing it by hand before Dispose works, but it is crude and would also hide errors nobody expected.

What I want is a declaration made before the action: this test expects an error whose message contains a given fragment, a given number of times. Logs that match are consumed and do not reach errors. Everything else is handled as today. An expectation still short of its count when the test ends fails the test. Otherwise a test could pass simply because the error path was never reached.

I keep the matching in the handler rather than filtering errors in Dispose. The errors entries are the message followed by "\n" and the stack. A fragment matched against those strings could hit a frame name in the stack instead of the message. In the handler I have the bare message, so I can match on that alone. The condition becomes one extra clause: the type is Error or Exception and the message is not expected. log still receives every message, expected or not, because it is added before the check.

Each expectation carries its fragment, the number of times it must appear and the number of times it has been seen. A private nested class holding those three fields is enough. When a message arrives, I take the first expectation that still has room (seen below times) and whose fragment the message contains. I increment its seen count and report the message as expected. Once an expectation is used up, a further match falls through to errors. So ExpectError("x") tolerates exactly one such log, not an unlimited stream. I prefer this strictness: a loop that logs the same error every frame is itself a bug worth failing on.

The declaring method has to be an instance method, unlike Frames, RunUntil and the other helpers, which are static. Expectations belong to one test instance, and tests are instances of GameTest subclasses such as PlayCardTests, so a call like ExpectError("...") from a test body works. Its name is the one thing tests must call. The count defaults to one because that is the common case.

Two inputs would make the feature quietly useless, so I reject them at the point of declaration. An empty or null fragment would match every error message, since every string contains the empty string. That would switch the net off entirely. A count below one can never be unmet and never consume anything, so it means nothing. The first throws ArgumentException and the second ArgumentOutOfRangeException, so the mistake shows up in the test that made it.

Dispose gains one step. Alongside the copy of errors, it adds one line for each expectation that is still short, of the form: expected error "fragment" logged seen of times times. That check happens before Engine.Reset, next to the copy. Unmet expectations and unexpected errors then appear together in one assertion message, in the same joined format as today. A test with no expectations produces no extra lines, so every existing test behaves exactly as before.

A test may also want to check mid-way that the error has already appeared. For example, it may need to know the error came from the first play and not from some later frame. So I add a small instance helper that asserts, there and then, that every expectation is met. It uses the same collection of unmet lines that Dispose uses, so the wording is identical.

Two examples. Suppose a test declares ExpectError("missing tile", 2) and the game logs the error "missing tile at 3,4" once. Today that log lands in errors and Dispose fails with the message and stack. Under the new code the log is consumed, seen is 1 and errors stays empty. Dispose then fails with: expected error "missing tile" logged 1 of 2 times. If the game logs it a second time, seen reaches 2 and the test passes. A third such log would go into errors and fail the test as unexpected. Second example: a test that declares nothing and logs an error named "bad seed". It fails exactly as it does today, with "bad seed" and its stack in the message.

Some edge cases. The handler is a lambda registered in the constructor and calls an instance method that reads the expectations list. That list is a field initializer, so it exists before the constructor body registers the handler. Two expectations with overlapping fragments are consumed in declaration order, which is predictable for whoever writes them. An Exception log is treated like an Error log, as the current condition already does. I guard against a null message when matching, since Contains would throw on it and the exception would escape from inside the engine's log dispatch.

A test of the feature should pin down four things. A declared error logged the declared number of times leaves the test green. One log too few fails with the "logged n of m" line. One log too many fails with the extra message in errors. Undeclared errors still fail as before. The class summary also has to change, since "fails on any error or exception the game logs" is no longer the whole truth. I extend it to mention declared expectations and that an unmet one fails too.

@@ -10,12 +10,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from an empty engine and fails on any error or exception the game logs.
+/// Each test starts from an empty engine and fails on any error or exception the game logs,
+/// save those it declares beforehand as expected; an expected error that never comes fails it too.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> errors = new List<string>();
     protected readonly List<string> log = new List<string>();
+    private readonly List<ExpectedError> expectedErrors = new List<ExpectedError>();
 
     protected GameTest()
     {
@@ -25,7 +27,7 @@
         Application.logMessageReceived += (message, stack, type) =>
         {
             log.Add(message);
-            if (type == LogType.Error || type == LogType.Exception)
+            if ((type == LogType.Error || type == LogType.Exception) && !Expected(message))
             {
                 errors.Add(message + "\n" + stack);
             }
@@ -35,8 +37,59 @@
     public virtual void Dispose()
     {
         var found = new List<string>(errors);
+        found.AddRange(Unmet());
         Engine.Reset();
         Assert.True(found.Count == 0, string.Join("\n", found));
+    }
+
+    /// <summary>
+    /// Declares that the game will log an error or exception whose message holds the fragment,
+    /// the given number of times; those logs no longer fail the test, one more than that does.
+    /// </summary>
+    protected void ExpectError(string fragment, int times = 1)
+    {
+        if (string.IsNullOrEmpty(fragment))
+        {
+            throw new ArgumentException("an expected error needs a part of its message", nameof(fragment));
+        }
+        if (times < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(times), times, "an expected error must come at least once");
+        }
+        expectedErrors.Add(new ExpectedError { fragment = fragment, times = times });
+    }
+
+    /// <summary>
+    /// Fails now unless every expected error has already been logged as often as declared.
+    /// </summary>
+    protected void AssertExpectedErrors()
+    {
+        var unmet = Unmet();
+        Assert.True(unmet.Count == 0, string.Join("\n", unmet));
+    }
+
+    private bool Expected(string message)
+    {
+        var expected = expectedErrors.Find(e => e.seen < e.times && message != null && message.Contains(e.fragment));
+        if (expected == null)
+        {
+            return false;
+        }
+        expected.seen++;
+        return true;
+    }
+
+    private List<string> Unmet()
+    {
+        var unmet = new List<string>();
+        foreach (var expected in expectedErrors)
+        {
+            if (expected.seen < expected.times)
+            {
+                unmet.Add("expected error \"" + expected.fragment + "\" logged " + expected.seen + " of " + expected.times + " times");
+            }
+        }
+        return unmet;
     }
 
     protected static void Frames(int count)
@@ -136,4 +189,14 @@
     {
         return scene.hand.cardsInHand.Find(c => c.GetComponent<CardDisplay>().card == card);
     }
+
+    /// <summary>
+    /// An error the test expects: a part of its message, how often it must come and how often it has.
+    /// </summary>
+    private sealed class ExpectedError
+    {
+        public string fragment;
+        public int times;
+        public int seen;
+    }
 }
